The daily challenge tests only ever play a versus match that the own team wins. Nothing checks what a lost match does to the challenge. Nobody confirms that DailyWin stays where it was, that the loss is not announced as reaching the final, or that the attempt spent on choosing the level stays spent. A loss should be covered both when the challenge starts from the menu and when it resumes from a saved bracket. Setting up opponents and brackets is written out by hand in each test, and that should be shared instead.

The daily challenge tests build on one pattern for the match itself. StartWithStrongProTeam puts every ability of the own pro team at 100, switches the chance and pinch toggles off, and saves the PlayerPrefs. The opponents are made at the bottom with Weak, which copies the pro team and puts every ability at 1. PlayTheDailyMatch then drives the match at skip speed until the game-set panel shows. Both match tests built this way, AWonVersusMatchMovesDailyWinOnByOne and AWonRoundBattingSecondGivesTheTiredOwnTeamHalfItsStaminaBack, assert "決勝進出！", and the first also asserts a DailyWin of 1. So the only outcome of a versus match that the suite pins down is a win.

That leaves the losing side open. A daily challenge has a clear bookkeeping contract that the current tests spell out piece by piece. Choosing a level uses one attempt and sets DailyCount to 1. A win moves DailyWin on by one and saves it under "proTeam". Losing the saved opponents gives the attempt back. A loss is the remaining case, and it is the one most likely to break silently. A mistake that counts every finished match as a win, or one that reuses the win path's message, would pass every test as they stand.

The cause is simply that the setup helpers only come in one direction. The own team can only be made strong, and the opponents can only be made weak. To lose, I need the mirror image: the own team at 1 and the opponents at 100. I also still want the chance and pinch toggles off, because a weak own team runs into pinches far more often, and any stop would keep the frame loop in PlayTheDailyMatch from reaching game set.

I generalise the ability helpers instead of copying them. Weak becomes a call to a copy helper with a value. Strong is the same copy at 100. The comment about the copy leaving the own pro team's abilities unchanged moves with the body. StartWithStrongProTeam becomes a call to a helper that takes the ability value, and a weak twin starts at 1. The body stays what it was: set the abilities, switch both toggles off, run the caller's prepare, save. The existing strong tests still get the same state in the same order, so nothing they check shifts. The summary that mentioned "no stop at chances or pinches" moves to the shared helper, where it stays true.

Registering the opponents on the server is written out twice today. The level test posts data2Json of Main._proTeam, and the won-match test posts data2Json of the weak copy. A loss test would need it a third time with the strong copy. I fold the loop into one method that takes the team each opponent holds. It posts the same "insertProTeam.php" fields, with teamID "other " plus the name, the teamName and the teamData, in the Opponents order. It serialises the team once rather than once per opponent. That serialisation gives the same result because nothing mutates the team between posts. For the level test the payload is the same data2Json of Main._proTeam as before, so its bracket assertions about names and the 10, 10, 0 player counts keep their footing.

The saved bracket in the stamina test is built inline. The weak copy is renamed to each opponent in turn, converted with proTeam2Team, and set to TopBot.Middle, and then the own team is appended. The resumed-loss test needs the identical shape with strong opponents. So the construction becomes a static helper that takes the own pro team and the opponent team and returns the list with the own team last. The stamina test keeps its own comment about index 3 being the own team, so that comment stays right. The helper keeps the existing quirk of renaming the passed-in opponent copy. That is harmless, because each caller hands it a fresh copy.

The first new test mirrors the won-match test. It starts weak, registers Strong(Main._proTeam) as every opponent, and goes through the same menu path: Shop, Versus, the daily challenge button, level 1, confirm. Then it plays the match. The result screen should still show the daily challenge's result line. I assert "resultTxt: デイリーチャレンジ" to make sure the game-set panel really came up and the loop did not just run out. I also assert that "決勝進出！" is absent. The bookkeeping should show DailyWin at 0, both in memory and in the saved "proTeam". DailyCount should be 1, because choosing the level spent the attempt and a loss is not the lost-opponents case that hands it back.

The second test covers the resume path, which reads opponents from "versusPlayerLog" rather than fetching them. It prepares DailyLevel 1 and DailyCount 1. It saves a bracket whose three opponents are Strong(pro), and pro is already at 1 because the weak start sets the abilities before prepare runs. It sets topBot 2 as the stamina test does. After the resume confirm it plays the match and checks the same things: no "決勝進出！", and DailyWin 0 in memory and in the save. I keep topBot 2 because that value is the one the file already explains. I don't guess what another value means.

I considered asserting more after a loss. Tapping Home could be followed by a check of the bracket line colour, or of whether "versusPlayerLog" is deleted, or of whether DailyLevel drops back to 0. The file gives no footing for where Game.tap_Home leads after a loss, or for whether a loss ends the challenge. The won test only shows that a win returns to the Versus bracket. Pinning those down would encode a guess rather than a contract, so the new tests stop at the result screen and the counters.

Consider one example. In the won-match test today, the own team is at 100 against opponents at 1, and DailyWin goes from 0 to 1 with "決勝進出！" on screen. After the change that test runs the same way, only with the opponents registered through the shared method. In the new loss test, the own team is at 1 against opponents at 100. The same frame loop ends on the game-set panel, DailyWin is still 0 in Main._proTeam and in SaveData, and DailyCount is still 1.

A second example is the resumed bracket. Today only the weak-opponent bracket exists, where index 3 is the own team at 30% stamina and the win restores it to at least half. With the helper, the same call with Weak(pro) gives that identical list. The same call with Strong(pro) gives three strong opponents and the own team at the bottom of every ability, which should lose the first round and leave DailyWin at 0.

One edge matters for the frame budget. PlayTheDailyMatch allows 30 × 300 steps, and a lopsided match the other way round should end in a similar span. The first loss test does not rely on the loop's end, though. It asserts the result line, so a match that never reaches game set fails loudly instead of passing on an empty check. The PlayerPrefs toggles are saved in the shared helper before the restart, exactly as before, so the weak start also survives the restart with its toggles off.

@@ -19,6 +19,14 @@
 	/// <summary>The names of the registered opponents.</summary>
 	static readonly string[] Opponents = { "明訓高校OB", "青葉学園OB", "白新高校OB" };
 
+	/// <summary>Registers each opponent on the server under its own name, all holding the given team.</summary>
+	void RegisterOpponents(ProTeam team)
+	{
+		string teamData = TeamData.data2Json(team);
+		foreach (string name in Opponents)
+			server.Post("insertProTeam.php", "teamID", "other " + name, "teamName", name, "teamData", teamData);
+	}
+
 	[Fact]
 	public void ASixCharacterUserIDIsPostedAndShownAndAShorterOneIsRefused()
 	{
@@ -40,9 +48,7 @@
 	public void ChoosingALevelFetchesTheRegisteredOpponentsAndTheBracketShowsTheirNames()
 	{
 		Shell shell = StartWithProTeam(pro => { });
-		string proTeam = TeamData.data2Json(Main._proTeam);
-		foreach (string name in Opponents)
-			server.Post("insertProTeam.php", "teamID", "other " + name, "teamName", name, "teamData", proTeam);
+		RegisterOpponents(Main._proTeam);
 		string screen = shell.Run("Main.tap_Shop", "Main.tap_Versus", "Versus.tap_DailyCharengeBtn", "Versus.selectDailyCharenge 1", "click ComfirmWindow.rightBtn");
 		Assert.Contains("tournamentTitleTxt: デイリーチャレンジ（初級）", screen);
 		// The own team is slot 0; the opponents come in this order, not in the order they were
@@ -94,26 +100,46 @@
 	/// </summary>
 	static void Abilities(Player p, float v) { p.Control = p.Breaking = p.Contact = p.Power = p.Run = p.Throwing = p.Defense = v; }
 
+	/// <summary>A copy of the pro team with every ability at the given value.</summary>
+	static ProTeam Copy(ProTeam pro, float v)
+	{
+		// The copy keeps the own pro team's abilities unchanged.
+		ProTeam copy = new ProTeam(pro);
+		copy.ProPlayers.ForEach(p => Abilities(p, v));
+		return copy;
+	}
+
 	/// <summary>A copy of the pro team at the bottom of every ability.</summary>
-	static ProTeam Weak(ProTeam pro)
-	{
-		// The copy keeps the own pro team's abilities unchanged.
-		ProTeam weak = new ProTeam(pro);
-		weak.ProPlayers.ForEach(p => Abilities(p, 1));
-		return weak;
-	}
-
-	/// <summary>The own pro team at the top of every ability (the opponents are made at the bottom): no stop at chances or pinches.</summary>
-	Shell StartWithStrongProTeam(System.Action<ProTeam> prepare)
+	static ProTeam Weak(ProTeam pro) { return Copy(pro, 1); }
+
+	/// <summary>A copy of the pro team at the top of every ability.</summary>
+	static ProTeam Strong(ProTeam pro) { return Copy(pro, 100); }
+
+	/// <summary>The own pro team with every ability at the given value: no stop at chances or pinches.</summary>
+	Shell StartWithProTeamAt(float v, System.Action<ProTeam> prepare)
 	{
 		return StartWithProTeam(pro => {
-			pro.ProPlayers.ForEach(p => Abilities(p, 100));
+			pro.ProPlayers.ForEach(p => Abilities(p, v));
 			PlayerPrefs.SetInt("chanceTgl", 0);
 			PlayerPrefs.SetInt("pinchTgl", 0);
 			prepare(pro);
 			// Saved so the toggles survive the restart.
 			PlayerPrefs.Save();
 		});
+	}
+
+	/// <summary>The own pro team at the top of every ability (the opponents are made at the bottom).</summary>
+	Shell StartWithStrongProTeam(System.Action<ProTeam> prepare) { return StartWithProTeamAt(100, prepare); }
+
+	/// <summary>The own pro team at the bottom of every ability (the opponents are made at the top).</summary>
+	Shell StartWithWeakProTeam(System.Action<ProTeam> prepare) { return StartWithProTeamAt(1, prepare); }
+
+	/// <summary>A saved bracket: each opponent converted from the given team under its own name, then the own team added last.</summary>
+	static List<Team> Bracket(ProTeam pro, ProTeam opponent)
+	{
+		List<Team> bracket = Opponents.Select(name => { opponent.TeamName = name; Team t = TeamData.proTeam2Team(opponent); t.TopBot = TopBot.Middle; return t; }).ToList();
+		bracket.Add(TeamData.proTeam2Team(pro));
+		return bracket;
 	}
 
 	/// <summary>From the bracket into the match, played at skip speed to its end; returns the screen after it.</summary>
@@ -132,9 +158,7 @@
 	{
 		// the registered opponents at the bottom of every ability: the match is won
 		Shell shell = StartWithStrongProTeam(pro => { });
-		ProTeam weak = Weak(Main._proTeam);
-		foreach (string name in Opponents)
-			server.Post("insertProTeam.php", "teamID", "other " + name, "teamName", name, "teamData", TeamData.data2Json(weak));
+		RegisterOpponents(Weak(Main._proTeam));
 		shell.Run("Main.tap_Shop", "Main.tap_Versus", "Versus.tap_DailyCharengeBtn", "Versus.selectDailyCharenge 1", "click ComfirmWindow.rightBtn");
 		// A first-round win reaches the final.
 		Assert.Contains("resultTxt: デイリーチャレンジ / 決勝進出！", PlayTheDailyMatch(shell));
@@ -152,10 +176,8 @@
 		// a challenge under way: the weak opponents and the own team, tired, in the bracket; the own team bats second
 		Shell shell = StartWithStrongProTeam(pro => {
 			pro.DailyLevel = 1; pro.DailyCount = 1;
-			ProTeam weak = Weak(pro);
 			// Each opponent is converted from the weak team under its own name.
-			List<Team> bracket = Opponents.Select(name => { weak.TeamName = name; Team t = TeamData.proTeam2Team(weak); t.TopBot = TopBot.Middle; return t; }).ToList();
-			bracket.Add(TeamData.proTeam2Team(pro));
+			List<Team> bracket = Bracket(pro, Weak(pro));
 			// Index 3 is the own team, added last, left at 30% of maximum stamina.
 			bracket[3].Players.ForEach(p => p.Life = p.MaxLife * 0.3f);
 			SaveData.SetList("versusPlayerLog", bracket);
@@ -168,4 +190,36 @@
 		// maximum stamina.
 		Assert.All(SaveData.GetList<Team>("versusPlayerLog", null).Last().Players, p => Assert.True(p.Life >= p.MaxLife * 0.5f, p.Name + " " + p.Life + "/" + p.MaxLife));
 	}
+
+	[Fact]
+	public void ALostVersusMatchLeavesDailyWinAtZeroAndTheAttemptUsed()
+	{
+		// the registered opponents at the top of every ability: the match is lost
+		Shell shell = StartWithWeakProTeam(pro => { });
+		RegisterOpponents(Strong(Main._proTeam));
+		shell.Run("Main.tap_Shop", "Main.tap_Versus", "Versus.tap_DailyCharengeBtn", "Versus.selectDailyCharenge 1", "click ComfirmWindow.rightBtn");
+		string screen = PlayTheDailyMatch(shell);
+		// The result panel is up, but only a win reaches the final.
+		Assert.Contains("resultTxt: デイリーチャレンジ", screen);
+		Assert.DoesNotContain("決勝進出！", screen);
+		Assert.Equal(0, Main._proTeam.DailyWin);
+		// The attempt used by choosing the level is not given back by a loss.
+		Assert.Equal(1, Main._proTeam.DailyCount);
+		Assert.Equal(0, SaveData.GetClass<ProTeam>("proTeam", null).DailyWin);
+	}
+
+	[Fact]
+	public void ALostRoundFromASavedBracketLeavesDailyWinAtZero()
+	{
+		// a challenge under way: the strong opponents and the own team, at the bottom of every ability, in the bracket
+		Shell shell = StartWithWeakProTeam(pro => {
+			pro.DailyLevel = 1; pro.DailyCount = 1;
+			SaveData.SetList("versusPlayerLog", Bracket(pro, Strong(pro)));
+			PlayerPrefs.SetInt("topBot", 2);
+		});
+		shell.Run("click ComfirmWindow.rightBtn");
+		Assert.DoesNotContain("決勝進出！", PlayTheDailyMatch(shell));
+		Assert.Equal(0, Main._proTeam.DailyWin);
+		Assert.Equal(0, SaveData.GetClass<ProTeam>("proTeam", null).DailyWin);
+	}
 }
